The farm's tick rate is fixed once the farm is built: the cached wait means a new tickSpeed is silently ignored. There is also no way to pause the world's ticking, for a menu or a cutscene, or to step it by hand while debugging. Building the farm a second time starts another tick loop, so every tile then ticks twice per interval. I want the tick interval to be adjustable at runtime, with non-positive or invalid values rejected. I want ticking to be pausable, resumable and steppable once by hand, and a rebuild must not stack loops.

Today BuildFarm ends by building one WaitForSeconds from tickSpeed, storing it in tickWait, and handing RunTick to GameManager.Instance.StartCoroutine. RunTick loops forever, yielding tickWait and then calling Tick, which walks every cell of grid and calls its Tick. The comment above that code already admits the weakness: the wait is cached, so changing tickSpeed later does nothing. Nothing in the class exposes tickSpeed anyway, so the only way to change it is the serialized field. After BuildFarm has run, that change is ignored.

There is a second problem in the same spot. The value StartCoroutine returns is thrown away, so World has no handle on its own loop. If BuildFarm is called again, a fresh grid is allocated and a second RunTick is started, while the first keeps running. Both loops read the grid field rather than a captured array, so both tick the new grid. With tickSpeed at 5, every tile would then tick twice every five seconds instead of once. Nothing in the class can stop either loop.

What I want is a small control surface for the tick loop that belongs to World itself. It needs a readable and settable interval, a way to pause and resume, and a way to fire one tick on demand. BuildFarm also has to replace its loop instead of stacking another one.

For the interval, I add a public TickSpeed property. The getter returns tickSpeed. The setter stores the value and rebuilds tickWait from it. Because RunTick reads the tickWait field each time round the loop, the next yield picks up the new object without restarting the coroutine. The wait already in progress is a different matter. It has been handed to Unity, so it finishes at the old interval. I state that in the property's doc comment rather than restarting the coroutine. A restart would also work, but it would reset the phase of the loop on every change, and it would need GameManager to stop and start coroutines from a property setter. Leaving the current wait alone is simpler and predictable.

For example, say tickSpeed is 5, the farm is built at time 0, and TickSpeed is set to 2 at time 3. Under the present lines there is no property. If the field is poked instead, ticks still land at 5, 10, 15 and so on. Under the new lines the pending wait ends at 5 and a tick happens then, and the next ticks land at 7, 9 and 11.

The setter rejects bad values. Zero or a negative number would make WaitForSeconds effectively a one-frame wait, so the world would tick every frame. That is almost certainly a caller mistake, not an intended speed. NaN slips past a plain value <= 0 test, since every comparison with NaN is false, so the guard checks float.IsNaN as well. Both cases throw System.ArgumentOutOfRangeException, fully qualified the way the class already writes System.Serializable, so no new using is needed. I do not add the same check to BuildFarm. Whatever tickSpeed the inspector holds today keeps building the farm exactly as before, so existing scenes behave the same.

For pausing, I add a private ticksPaused flag, a read-only TicksPaused property, and PauseTicks and ResumeTicks methods. RunTick keeps waiting while paused but skips the call to Tick. I prefer this over stopping and restarting the coroutine. It keeps one loop alive for the lifetime of the farm and avoids a second place that calls StartCoroutine. It also makes pause and resume cheap and safe to call repeatedly. The cost is that resuming does not tick at once and does not catch up on skipped ticks. The first tick after resuming comes at the end of whatever interval is running.

With tickSpeed 5, a tick happens at 5. If PauseTicks is called at 6, the tick due at 10 is skipped. If ResumeTicks is called at 12, the next tick happens at 15. Under the present lines that tick at 10 would have happened, and there was no way to prevent it.

For stepping, I add TickOnce, which just calls the private Tick. It ignores the pause flag, because stepping a paused world is the main reason to have it. It does not touch the running wait, so a step does not push the next scheduled tick later. Like every other member that walks the grid, it needs BuildFarm to have run first. I mention stepping in the header comment, which already says every grid member depends on BuildFarm.

For the duplicate-loop problem, I keep the Coroutine that StartCoroutine returns in a tickRoutine field. On a later BuildFarm, if tickRoutine is not null, I stop it through GameManager.Instance.StopCoroutine before starting the new one. StopCoroutine with a Coroutine handle is standard on MonoBehaviour. GameManager is probably a MonoBehaviour, since the class already starts a coroutine on it. The Coroutine type comes from UnityEngine, which is already imported. BuildFarm also clears ticksPaused, so a freshly built farm always starts ticking, matching what the first build does today. If the owning object was destroyed between builds, its coroutines are already gone. StopCoroutine on a live GameManager with a stale handle is harmless, so I do not add extra bookkeeping.

Several comments become false and need rewriting. The one above tickWait creation claimed changes to tickSpeed have no effect; it now explains that setting TickSpeed rebuilds the wait and that a rebuild replaces the loop. The RunTick comment said nothing in the class stops the loop; now BuildFarm does, and pausing skips ticks. The file header gains a sentence about adjusting, pausing and stepping the tick. Nothing else changes for current callers. GameManager still constructs the world through the serialized field and calls BuildFarm. Farmer, Sheep and Winter still call MakeAllTilesInteractable, InMap, Winter and EndWinter with unchanged signatures, and the scene code that news up a World still compiles. The serialized fields keep their names and defaults, so saved scenes load as before.

As for tests, edit-mode tests can pin down the pure parts. TickSpeed must throw for 0, -1 and NaN and leave the old value in place. Setting 2 must read back as 2. PauseTicks and ResumeTicks must flip TicksPaused. BuildFarm must leave TicksPaused false even after PauseTicks. TickOnce must tick every tile while paused, which can be checked through some tile state that Tick advances. The coroutine behaviour belongs in a play-mode test. It should check that a paused world does not tick across one interval, and that calling BuildFarm twice still gives one tick per interval. It should also check that after changing TickSpeed, the tick after the pending one arrives at the new spacing.

@@ -1,9 +1,10 @@
 /*
  * Holds the square tile grid. BuildFarm fills it with grass, places a lowered flag, an outhouse, a
  * well and a lake, then starts a GameManager coroutine that ticks every tile every tickSpeed
- * seconds. Winter and EndWinter add or remove snow on every tile, and callers can re-enable all
- * tiles or bounds-check coordinates. BuildFarm must run first, since every other grid member reads
- * the array it allocates.
+ * seconds. The tick interval can be changed at runtime, ticking can be paused and resumed, and a
+ * single tick can be stepped by hand. Winter and EndWinter add or remove snow on every tile, and
+ * callers can re-enable all tiles or bounds-check coordinates. BuildFarm must run first, since
+ * every other grid member, including stepping a tick, reads the array it allocates.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     [SerializeField] int worldSize = 20;
     [SerializeField] float tickSpeed = 5;
     private WaitForSeconds tickWait;
+    private Coroutine tickRoutine;
+    private bool ticksPaused;
 
     public void BuildFarm()
     {
@@ -54,10 +57,56 @@
         grid[5,4].UpdateFloor(Floor.Lake);
         grid[5,2].UpdateFloor(Floor.Lake);
 
-        // A single WaitForSeconds is cached and reused for every tick, so changing tickSpeed later
-        // has no effect.
+        // A single WaitForSeconds is cached and reused for every tick; setting TickSpeed rebuilds
+        // it. Building the farm again replaces the running tick loop instead of starting a second
+        // one, and a freshly built farm always starts unpaused.
         tickWait = new WaitForSeconds(tickSpeed);
-        GameManager.Instance.StartCoroutine(RunTick());
+        ticksPaused = false;
+        if(tickRoutine != null)
+        {
+            GameManager.Instance.StopCoroutine(tickRoutine);
+        }
+        tickRoutine = GameManager.Instance.StartCoroutine(RunTick());
+    }
+
+    /// <summary>
+    /// Seconds between ticks. A new value takes effect from the next wait; the wait already in
+    /// progress finishes at the old interval. Must be a number greater than zero.
+    /// </summary>
+    public float TickSpeed
+    {
+        get { return tickSpeed; }
+        set
+        {
+            if(float.IsNaN(value) || value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Tick speed must be greater than zero.");
+            }
+
+            tickSpeed = value;
+            tickWait = new WaitForSeconds(tickSpeed);
+        }
+    }
+
+    /// <summary>
+    /// True while ticking is paused. The tick loop keeps waiting but skips the tiles.
+    /// </summary>
+    public bool TicksPaused
+    {
+        get { return ticksPaused; }
+    }
+
+    public void PauseTicks()
+    {
+        ticksPaused = true;
+    }
+
+    /// <summary>
+    /// Skipped ticks are not caught up; the next tick comes at the end of the current interval.
+    /// </summary>
+    public void ResumeTicks()
+    {
+        ticksPaused = false;
     }
 
     public void MakeAllTilesInteractable()
@@ -97,11 +146,15 @@
 
     private IEnumerator RunTick()
     {
-        // Loops for as long as the coroutine lives; nothing in this class stops it.
+        // Loops until BuildFarm replaces it or its owner stops it. While paused it keeps waiting
+        // but does not tick the tiles.
         while(true)
         {
             yield return tickWait;
-            Tick();
+            if(!ticksPaused)
+            {
+                Tick();
+            }
         }
     }
 
@@ -114,6 +167,15 @@
                 grid[x,y].Tick();
             }
         }
+    }
+
+    /// <summary>
+    /// Ticks every tile once right away, even while ticking is paused. The timing of the running
+    /// tick loop is not affected.
+    /// </summary>
+    public void TickOnce()
+    {
+        Tick();
     }
 
     private void PlantFlag(int x, int y)
